The rules for switching to another document in ProjectDocumentReference are written twice: once for direct assignment and once for a lookup that finds nothing. The two differ only in whether the file name survives, which is easy to miss, and a later fix could reach just one of them. The lookup also asks for the project twice, so its null check and its search may see different projects. Make the switching rule exist once and the lookup simpler to follow. Held documents, remembered file names and Changed events must stay as they are; the only visible difference should be that the project is requested once per lookup.

The held document is replaced in two places today. The Document setter returns early when the value equals the current document; otherwise it stores the value, copies its file name into docFileName and calls OnChanged. NotifyCouldChange has its own branch for a lookup that returns null while a document is held: it sets the field to null, calls OnChanged and returns. Everything else goes back through the setter.

The real difference between the two paths is one decision. Assigning null through Document clears docFileName, while a failed lookup leaves it alone so the document can be found again when it returns to the project. That distinction matters, but at present a reader has to compare two blocks to discover it. The comment at the top of NotifyCouldChange even has to explain that setting Document to null again is harmless, which is a sign that the flow is more roundabout than the rule.

I want one private method, ReplaceDocument, that owns the comparison, the field assignment, the optional file name update and the event. It takes the new document and a keepFileName flag. The setter passes false, and NotifyCouldChange passes found == null. The flag is then the only place where the two callers differ, and it names the difference at the call site.

An alternative is to let NotifyCouldChange save docFileName, assign Document and put the name back afterwards. That would be shorter, but the event fires inside the setter, so a Changed handler would run while the name is temporarily null. Passing the resulting name as an argument is another option, but then value?.DM_FileName() would be evaluated even when the same document is assigned, which the early return avoids now. A flag keeps that call behind the equality check.

Order inside the method needs care. The present setter stores the document, then the name, then raises the event, so a handler sees both fields already settled. I keep exactly that order. I also keep the equality check first, which means that assigning null when nothing is held still does nothing at all, and in particular still leaves a remembered file name untouched.

Take a held document whose file name is Main.PcbDoc, with docFileName holding the same text, and a lookup that returns null. The present branch leaves the document null, the name Main.PcbDoc, and raises one event. With the new method, null differs from the held document, keepFileName is true, so the document becomes null, the name stays Main.PcbDoc and one event is raised. If the same lookup runs again, null equals null and no event follows, which is also what happens now through the setter. Assigning Document = null in the first situation instead gives a null name and one event both before and after.

FindDocument has a smaller awkwardness. It checks this.Project for null and then reads this.Project again to call LogicalDocuments. Project invokes the provider delegate every time, so the check guards one result while the search uses another. If the provider returned a project first and null on the second call, the guard would not help. Reading it into a local makes the check and the search refer to the same object. For a non-null project that means one provider call per lookup instead of two; for a null project it is one call either way. That is the single thing a caller could observe.

The end of FindDocument splits into an early return of targeted and a second return that falls back to docs.FirstOrDefault(). Both begin from targeted, so I fold them into one expression: targeted if there is one, otherwise the first document of the kind when AnyOfTypeIfNoSpecificFound is set, otherwise null. With two documents A and B of the right kind and a name matching neither, fallback mode gives A and strict mode gives null, under the old lines and the new one. I leave the line that computes targeted alone, since its empty-name rule is already clear.

The program creates one of these references for the "PCB" kind with the fallback on, subscribes to Changed and reads Document in several places. None of that needs to be touched, because Document, NotifyCouldChange and the event keep their signatures and their outcomes. ReplaceDocument stays private, since the keepFileName choice is an internal matter and nobody outside should have to make it.

Tests should pin down the part that a merge like this could break. A failed lookup with a document held must raise Changed once and still find the file by name when it reappears, ideally in strict mode so that the fallback cannot hide a lost name. Explicitly assigning null must clear the name. Reassigning the held document must raise nothing. A counting provider should show one call per lookup, and both settings of the fallback should be checked with an unmatched name.

@@ -53,35 +53,18 @@
 			get => this.document; 
 			set
 			{
-				// Assigning the same document again does nothing and raises no event.
-				if (value == this.document)
-				{
-					return;
-				}
-
-				this.document = value;
-                // Keeps the file name in step, so a later lookup finds the same file. A null
-                // document clears the name too.
-                this.docFileName = value?.DM_FileName();
-				this.OnChanged();
+				// Assigning the same document again does nothing and raises no event. Replacing the
+				// held document with null clears the file name too.
+				this.ReplaceDocument(value, keepFileName: false);
 			}
         }
 
 		public void NotifyCouldChange()
 		{
-			// If nothing is found and no document was held, Document is set to null again, which
-			// does nothing, so no event is raised.
+			// Nothing found: the document goes but the file name stays, so the document is found
+			// again once it is back in the project.
 			var found = this.FindDocument();
-			if (found == null && this.document != null)
-			{
-				// Nothing found: the document goes but the file name stays, so the document is
-				// found again once it is back in the project.
-				this.document = null;
-				this.OnChanged();
-				return;
-			}
-
-			this.Document = found;
+			this.ReplaceDocument(found, keepFileName: found == null);
 		}
 
 		protected void OnChanged()
@@ -89,27 +72,43 @@
 			this.Changed?.Invoke(this, EventArgs.Empty);
         }
 
+		// The only place where the held document changes. The file name follows the document, so a
+		// later lookup finds the same file, unless keepFileName is set.
+		private void ReplaceDocument(IDocument newDocument, bool keepFileName)
+		{
+			if (newDocument == this.document)
+			{
+				return;
+			}
+
+			this.document = newDocument;
+			if (!keepFileName)
+			{
+				this.docFileName = newDocument?.DM_FileName();
+			}
+
+			this.OnChanged();
+        }
+
         private IDocument FindDocument()
         {
-	        if (this.Project == null)
+	        // Read once, so that the check and the search see the same project.
+	        var project = this.Project;
+	        if (project == null)
 	        {
 		        return null;
 	        }
 
-            var docs = this.Project.LogicalDocuments()
+            var docs = project.LogicalDocuments()
                 .Where(d => d.DM_DocumentKind() == this.DocKind)
                 .ToList();
 
             // With no file name set, no specific document is targeted.
             var targeted = string.IsNullOrEmpty(this.DocFileName) ? null : docs.FirstOrDefault(d => d.DM_FileName() == this.DocFileName);
-            if (!this.AnyOfTypeIfNoSpecificFound)
-            {
-	            return targeted;
-            }
 
             // In fallback mode, a missing or unmatched file name gives the first document of the
             // kind, or null if the project has none.
-            return targeted ?? docs.FirstOrDefault();
+            return targeted ?? (this.AnyOfTypeIfNoSpecificFound ? docs.FirstOrDefault() : null);
         }
     }
 }
